Subscribers to the layer repository's CollectionChanged event can miss layer changes without any sign of it. If they subscribe before the inner layer collection exists, or if that collection is later replaced, they hear nothing about the current layers, and a replaced collection can still notify them. Subscribers should always receive the changes of the current collection, and only those, whenever they subscribed. Subclasses should keep assigning `_Layers` as they do today.

The forwarding handler `_Layers_CollectionChanged` is attached to the inner collection only inside the `add` accessor of `CollectionChanged`, and only if `_Layers` is not null at that moment. `_Layers` is a plain protected field, so nothing reacts when a subclass assigns it. The connection therefore depends on the order of two unrelated events: the subclass setting the collection and somebody subscribing. The comments even record this as a limitation, but a subscriber has no way of knowing whether the collection is already there.

Take a handler A that subscribes while `_Layers` is null. A is stored, but no forwarder is attached. When the subclass then assigns a collection and adds a layer "Walls", A gets no notification at all, unless some later subscription happens to attach the forwarder. The second case is replacement. A subscribes while `_Layers` is collection X, and then `_Layers` becomes collection Y. Adding "Walls" to Y reaches nobody, while a change to X is still forwarded. A later subscription attaches the forwarder to Y, but never detaches it from X.

The cause is that the attachment belongs to the assignment and not to the subscription, so I turn `_Layers` into a protected property with the same name and type, backed by a private field. The setter detaches the forwarder from the old collection, stores the new one and attaches the forwarder to it. The `add` accessor then only has to store the subscriber. Detaching from the previous collection inside `add` would not be enough, because a replacement with no later subscription would still go unnoticed. A separate method for subclasses to call after assigning would work, but it is easily forgotten. `VectorDrawLayerRepository` derives from this class, and keeping the name means that ordinary reads and assignments there still compile. I still have to check that no subclass passes `_Layers` by `ref` or `out`, which a property does not allow, and derived assemblies need a rebuild.

With the setter in place, A gets one notification for "Walls" in the first case. In the second case A gets one for the change to Y and none for a change to X. Assigning the same instance again detaches and reattaches, so there is still exactly one forwarder and each change arrives once. Assigning null only detaches, and enumerating then throws as it does today. The assignment itself raises no event: I keep that as it is, so a subscriber hears about later changes but not about the swap. One small difference is that the forwarder is now attached at assignment, so it runs before any handler that a subclass attaches to the collection afterwards.

A test needs a small subclass that exposes the assignment. It should pin down subscribing before the first assignment, replacing the collection and then changing both the old and the new one, and assigning the same instance twice. In each case it should count the notifications, and it should also check that two subscribers each receive a change once.

@@ -21,11 +21,27 @@
         #region Members
 
         /// <summary>
-        /// Set by subclasses. Enumerating throws NullReferenceException while it is null, and
-        /// CollectionChanged subscribers get forwarded events only if it was set before they
-        /// subscribed.
+        /// Set by subclasses. Enumerating throws NullReferenceException while it is null.
+        /// Assigning it moves the forwarding handler to the new collection, so CollectionChanged
+        /// subscribers follow the current collection no matter when they subscribed. The
+        /// assignment itself raises no event.
         /// </summary>
-        protected ObservableCollection<CadLayer> _Layers;
+        protected ObservableCollection<CadLayer> _Layers
+        {
+            get { return _LayerCollection; }
+            set
+            {
+                if (_LayerCollection != null)
+                    _LayerCollection.CollectionChanged -= _Layers_CollectionChanged;
+
+                _LayerCollection = value;
+
+                if (_LayerCollection != null)
+                    _LayerCollection.CollectionChanged += _Layers_CollectionChanged;
+            }
+        }
+
+        private ObservableCollection<CadLayer> _LayerCollection;
         private CadDocument _Document;
 
         #endregion
@@ -142,15 +158,8 @@
         {
             add
             {
-                if (_Layers != null)
-                {
-                    // Detaching before attaching keeps exactly one forwarding handler on _Layers
-                    // however many subscribers are added, so each change is forwarded once.
-                    _Layers.CollectionChanged -= _Layers_CollectionChanged;
-                    _Layers.CollectionChanged += _Layers_CollectionChanged;
-                }
-                // Subscribers are stored even while _Layers is null, but they receive events only
-                // after a later subscription hooks up the forwarder.
+                // The setter of _Layers attaches the single forwarding handler, so subscribers are
+                // only stored here, even while _Layers is still null.
                 _CollectionChanged += value;
             }
             remove
